Every read of HelpFileHelper works out the help file path from scratch: it asks the runtime for the executing assembly twice, builds a complete assembly name to use one part of it, and splits and joins paths again. None of those inputs can change while the plugin is loaded, so every read after the first is wasted work and garbage. Please make repeated reads cheap. The returned path must stay exactly as it is today, callers must not need changes, and a read that fails must not affect later reads or the loading of the plugin.

HelpFileHelper is a static property that looks like a plain value but does a fair amount of work in its getter. It calls Assembly.GetExecutingAssembly once to get Location for the directory, then calls it again to get GetName().Name. It then appends the .chm extension and combines the two parts. The result depends only on where this assembly was loaded from and what it is called, and both are settled before any code in the class can run.

The cost is modest per read, but it is all avoidable. GetExecutingAssembly has to work out which assembly the calling code belongs to, and GetName creates an AssemblyName object with version, culture and key information when only the simple name is wanted. On top of that come the strings for the directory, the file name and the combined path. WindowEditConfig passes this property to NGUI.ShowHelpForWindow, so a read is probably tied to a user asking for help. I don't expect a visible speed-up there; the gain is that a property read costs what a reader of the calling code would assume.

I want to derive the path on the first read, keep it in a private static field, and hand the kept string back from then on. The derivation moves into its own private method, which leaves the getter with only the question of whether the path is already known. Inside that method a single Assembly local serves both the directory and the name, so even the first read does one lookup instead of two.

The obvious alternative is a static readonly field with an initializer, which would be shorter. I reject it because of when it runs and how it fails. An initializer would run as part of setting up the type, possibly just because the host creates the plugin, and an exception there would surface as a TypeInitializationException and make the whole class unusable over a help file path. Filling the field on demand keeps any failure where it is today, in the read of HelpFileHelper.

Failure matters because Location can be an empty string, for instance when an assembly is loaded from bytes. The present getter then throws from the path handling, and the new method throws from the same calls. The assignment to the field comes after the method returns, so the field stays null and the next read tries again and throws the same way. No lock is needed either: two threads that both find null each compute an equal string, and whichever writes last changes nothing that a caller could notice. The getter returns its local variable, so it never depends on a second read of the field.

As an example, take an assembly named Sample loaded from C:\Host\Plugins\Sample.dll. Today the first read gives C:\Host\Plugins\Sample.chm, and the tenth read gives the same text after repeating both lookups and all the path work. With the field in place, the first read gives C:\Host\Plugins\Sample.chm after one lookup, and the tenth returns that same string after a null check. If the file is missing on disk, both versions still return the path, since neither checks that it exists.

The property keeps its name, its type and its public static shape, so the call in WindowEditConfig compiles and receives the same value. The two comments about the plugin's location and about renaming the assembly still hold, and they belong with the derivation, so they move with it. The summary on the property should say that the path is worked out on the first read, since that is now part of how it behaves.

A test should pin down that the value equals the assembly's directory combined with its simple name and .chm, which guards the unchanged result. A second assertion can read the property twice and check that both reads return the same string instance; that fails with the present getter, which builds a new string each time, and holds once the path is kept.

@@ -15,6 +15,12 @@
         /// dictionary, so changing it changes the plugin's identity rather than its displayed text.
         /// </summary>
         private const string PluginName = "NGPluginTeaserInfoBox";
+
+        /// <summary>
+        /// Path of the help file, or null until HelpFileHelper has been read successfully. The
+        /// location and name of a loaded assembly are fixed, so the value never becomes outdated.
+        /// </summary>
+        private static string helpFilePath;
 
         /// <summary>
         /// (see IPluginTeaser)
@@ -100,19 +106,38 @@
 
         /// <summary>
         /// Gets the path of the help file (CHM) for this plugin. The help file should reside within the plugin directory.
+        /// The path is worked out on the first read and reused by all later reads.
         /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                // Resolves relative to this plugin assembly's location, not the host's, so the
-                // help file must sit next to the plugin DLL.
-                string pluginDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string pluginName = Assembly.GetExecutingAssembly().GetName().Name;
-                // File name follows the assembly name, so renaming the assembly requires renaming
-                // the CHM file too.
-                return Path.Combine(pluginDirectory, pluginName + ".chm");
+                // No lock: threads racing on the first read all compute the same path, so the
+                // worst case is that the work is done more than once.
+                string path = helpFilePath;
+                if (path == null)
+                {
+                    path = BuildHelpFilePath();
+                    helpFilePath = path;
+                }
+
+                return path;
             }
+        }
+
+        /// <summary>
+        /// Derives the path of the help file from the location and name of this plugin assembly.
+        /// </summary>
+        private static string BuildHelpFilePath()
+        {
+            Assembly pluginAssembly = Assembly.GetExecutingAssembly();
+            // Resolves relative to this plugin assembly's location, not the host's, so the
+            // help file must sit next to the plugin DLL.
+            string pluginDirectory = Path.GetDirectoryName(pluginAssembly.Location);
+            string pluginName = pluginAssembly.GetName().Name;
+            // File name follows the assembly name, so renaming the assembly requires renaming
+            // the CHM file too.
+            return Path.Combine(pluginDirectory, pluginName + ".chm");
         }
     }
 }
